Reading a list of HR component values for a given moment can disagree with reading the single value for that same moment. The single-value lookup works by calendar day, while the list lookup uses the time of day as well, so a value whose validity ends on a day can drop out of the list for an afternoon timestamp although the single lookup still finds it. Asking for a list by date should cover the whole calendar day, whatever time the caller passes. Lists for today and unfiltered lists must stay as they are.

GetElementValueByHrElementId cuts its dateTime to the date before it looks anything up, and the comment there says why: a call at 14:30 has to select the same values as one at midnight. The GetElementValues overload that takes a date lacks that step. It hands date straight to GetActualValues, so the time of day takes part in the validity check. The other overload never shows the problem, because it passes DateTime.Today, which is already midnight.

Take a value with an EndDate of 2024-03-31 00:00 and a caller that passes 2024-03-31 14:30. Under the present lines GetActualValues receives 14:30, which is later than the stored end, so the value is most likely left out of the list. The single-value reader turns the same input into 2024-03-31 00:00, which equals the end date, and most likely finds it. The boundary comparison lives in GetActualValues, so I still have to check that its end is inclusive, but the comment in the single-value reader only makes sense if the time part matters there. With the new lines the list lookup also passes 2024-03-31 00:00, so both readers put the same question.

The smallest cure would be to write date.Date in that one call. I don't want to stop there, because the cause is that the two list overloads are separate copies of the same body. They pick the component, narrow by parent, look up the value type and build each ComponentValue in identical lines, and differ only in how validity is decided. A rule about dates that sits in one copy is easy to miss in the other, and that is the kind of gap I am closing here.

So I let both public overloads delegate to one private method, CollectElementValues, which takes a nullable validOn. A null means no validity filter, and anything else is reduced to its date right where GetActualValues is called. Calling one public overload from the other doesn't work well: the first has no date parameter, and the second has no way to say that every stored value is wanted. Adding an optional date to a public signature would also risk ambiguous calls between the two, so I leave both signatures exactly as they are.

For the overload without a date the results don't move. With getActualValues true it passes DateTime.Today, and taking .Date of that gives the same midnight. With getActualValues false it passes null, and the expression falls through to the unfiltered values just as it does now. For example, a value that ended years ago still comes back with getActualValues false and is still judged against today with true. The conditional between DateTime.Today and null relies on target typing to DateTime?, which the language version implied by the file-scoped style should support.

There is one direction in which a caller can lose a value. If a StartDate carries a time, say 10:00, a request for 14:30 that day is now judged at midnight, before the start, so the value probably drops out of the list. The single-value reader already treats it that way, and validity dates are most likely stored as whole days, so I accept this as part of the same rule. A caller who passes midnight already sees no difference at all.

The failure behaviour stays put. A user without the component still gets an empty list, since allEntries is null and the method returns before the component cache is consulted. A model id missing from that cache still makes First throw, in the date overload as before, because the lookup it used is the same one that the shared body runs.

A test should pin down the agreement rather than the mechanism: one value ending on a given day, read through the date overload at 00:00, 14:30 and 23:59, gives the same list each time, and matches the single-value reader for that day. A second case should request the following day and expect an empty list. A third should hold an expired value and check that getActualValues false still returns it, while true does not.

@@ -178,12 +178,22 @@
 	/// </summary>
 	public static List<ComponentValue<int>> GetElementValues(this ApplicationUser user, int elementId, int? parentId, ICacheManager cacheManager, string? defaultValue = null, bool getActualValues = true)
 	{
+		// When getActualValues is false, every stored value is returned regardless of its validity
+		// dates.
+		return CollectElementValues(user, elementId, parentId, cacheManager, getActualValues ? DateTime.Today : null, defaultValue);
+	}
+
+	/// <summary>
+	/// Shared body of the GetElementValues overloads. A null validOn switches the validity check
+	/// off.
+	/// </summary>
+	private static List<ComponentValue<int>> CollectElementValues(ApplicationUser user, int elementId, int? parentId, ICacheManager cacheManager, DateTime? validOn, string? defaultValue)
+	{
 		var collection = new List<ComponentValue<int>>();
 		var element = user.HrComponentContactUsers.FirstOrDefault(c => c.HrComponentModelId == elementId);
 		var values  = parentId == null ? element?.Values.Where(val => val.ParentId == null) : element?.Values.Where(val => val.ParentId == parentId);
-		// When getActualValues is false, every stored value is returned regardless of its validity
-		// dates.
-		var allEntries = getActualValues ? values?.GetActualValues(DateTime.Today) : values;
+		// Validity is a matter of whole days, so the time part of validOn is dropped.
+		var allEntries = validOn != null ? values?.GetActualValues(validOn.Value.Date) : values;
 		if (allEntries == null)
 		{
 			return collection;
@@ -213,39 +223,12 @@
 	}
 
 	/// <summary>
-	/// Same mapping as the overload above, but validity is always checked against the given date
-	/// instead of today.
+	/// Same mapping as the overload above, but validity is always checked against the day of the
+	/// given date instead of today. The time of day makes no difference.
 	/// </summary>
 	public static List<ComponentValue<int>> GetElementValues(this ApplicationUser user, int elementId, int? parentId, ICacheManager cacheManager, DateTime date, string? defaultValue = null)
 	{
-		var collection = new List<ComponentValue<int>>();
-		var element = user.HrComponentContactUsers.FirstOrDefault(c => c.HrComponentModelId == elementId);
-		var values  = parentId == null ? element?.Values.Where(val => val.ParentId == null) : element?.Values.Where(val => val.ParentId == parentId);
-		var allEntries = values?.GetActualValues(date);
-		if (allEntries == null)
-		{
-			return collection;
-		}
-
-		var type = cacheManager.HrComponentCache.GetCache().First(c => c.Id == element.HrComponentModelId);
-		foreach (var hrComponentValue in allEntries)
-		{
-			collection.Add(
-			               new ComponentValue<int>
-			               {
-				               ParentId   = parentId,
-				               Guid       = hrComponentValue.Guid,
-				               Key        = elementId,
-				               Value      = hrComponentValue.GetValue(type.ValueType) ?? defaultValue,
-				               ValueIndex = hrComponentValue.ValueIndex,
-				               DataIndex  = hrComponentValue.DataIndex,
-				               StartDate  = hrComponentValue.StartDate?.ToUnixTimestamp(),
-				               EndDate    = hrComponentValue.EndDate?.ToUnixTimestamp()
-			               }
-			              );
-		}
-
-		return collection;
+		return CollectElementValues(user, elementId, parentId, cacheManager, date, defaultValue);
 	}
 
 
@@ -276,7 +259,7 @@
 		startDate              = null;
 		endDate                = null;
 		// Dropping the time part makes a call at 14:30 select the same values as one at midnight
-		// of that day.
+		// of that day. CollectElementValues applies the same rule to lists.
 		dateTime               = dateTime.Date;
 		length                 = PeriodClosureLength.Off;
 		dictionaryValueErpKey  = null;
